The schedule manager begins scheduling as soon as it is constructed, and nothing can make it stop. For a maintenance window or an orderly shutdown, the server needs to halt scheduled jobs without ending the process.

Please give the manager public Stop and Start methods. After Stop, no job is left scheduled and changes to jobs schedule nothing. Start brings scheduling back from the job list as it then stands. Calling either one twice in a row must be harmless. Constructing the manager must still start scheduling straight away, as it does today.

The constructor does all the work of going live. It builds the trigger delegate, calls InitSchedules, and then adds three handlers to the job manager's ModelAdded, ModelRemoved and ModelEdited events. Nothing takes those handlers off again. Once the object exists, every job change reaches it for as long as the job manager lives, and dropping the reference would not help, because the events keep it alive. The application constructs it with no arguments and keeps it in a private field, so that construction has to go on meaning "scheduling is on".

The natural shape is to move the live part of the constructor into a public Start and give it an exact opposite in Stop. The order inside Start stays as it is now: schedules are loaded first and the handlers are attached second, so jobs present at the beginning come in through the load and later ones arrive through events. The constructor still builds the delegate before anything else, then calls Start, then writes the same "initialized successfully" message.

I considered a pause flag that the trigger callback checks and returns on. It is smaller, but the schedules would stay registered and keep advancing, and a one-time job falling due during the pause would probably be used up without running. It would also leave the scheduler reporting a next job that is not going to run. Emptying the scheduler and rebuilding it from the job models makes a stopped manager really idle, and a restart then follows the same path as construction.

UnLoadSchedules already exists for the emptying half, but its loop is wrong for the purpose. It walks upward from 0, removes schedules as it goes and reads Count() again on each pass. Take three schedules named "4", "7" and "9" at positions 0, 1 and 2, and assume removal closes the gap, as it does in any ordinary list. At i = 0 it removes "4", which leaves "7" and "9" at 0 and 1. At i = 1 it removes "9". Then i is 2, the count is 1 and the loop ends, with "7" still registered and its delegate still attached. After a Stop built on that loop, job 7 would go on firing.

Walking from Count() - 1 down to 0 cures this. With the same three, i takes 2, 1 and 0, each pass takes the last remaining schedule, and nothing is left. It needs no copy of the list, and it still terminates if a removal ever does nothing, which a loop running until the count reaches zero would not. The method clears every schedule in the scheduler, not only those this manager made. That is already its behaviour, and probably nothing else registers schedules there, but it should be checked.

Calling Start twice needs care, because adding the same handler twice makes each job change run twice. A private mStarted field covers that: Start returns at once when it is true, and Stop returns at once when it is false. Start sets it only at the end, so if loading throws, a later Start can try again. Stop clears it only after unloading, so a failed Stop can be repeated; removing a handler that is already gone is harmless in C#.

In Stop the handlers come off before the schedules do. The other way round, a job added between the two steps would be scheduled after the sweep and survive it. Stop does not interrupt a job whose trigger has already been raised; that run carries on. Neither method takes a lock, so I expect them to be called from one place in the application rather than raced against each other.

Tests should pin a few things. With three jobs scheduled, Stop leaves SgScheduler.Count() at 0, which the upward loop would fail. A job added while stopped gets no schedule, and appears after Start. Two Starts in a row followed by one added job should handle that addition once. Constructing the manager alone should still schedule the existing jobs. The comments describing the constructor's sequence and the unload walk have to change too, since both would otherwise be untrue.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shared static SgScheduler in step with the server's job models. Each job gets at most
  * one schedule, named by the job's ID as a string, whose trigger runs the job through the action
- * controller. The constructor first builds the trigger delegate, then loads schedules for the jobs
- * already present, and only then subscribes to the job manager's added, removed and edited events.
+ * controller. The constructor builds the trigger delegate and calls Start, which loads schedules
+ * for the jobs already present and only then subscribes to the job manager's added, removed and
+ * edited events. Stop undoes both, and Start may be called again afterwards.
  * Added and edited jobs go through AddJob, which clears any schedule under that name before
  * building a new one; removal detaches the delegate and drops the schedule. After each change the
  * scheduler's next pending schedule is logged.
@@ -28,12 +29,33 @@
         /// </summary>
         protected Minevan.Rentalin.Common.EventScheduler.Invoke scheduleInvoke;
 
+        /// <summary>
+        /// True from the end of a successful Start until the end of the next Stop.
+        /// </summary>
+        private bool mStarted;
+
         public SgSrvScheduleManager()
         {
             // Must exist before InitSchedules below, because AddJob attaches this field to every
             // schedule it builds.
             this.scheduleInvoke = new Invoke(this.ScheduleCallBack);
             
+            this.Start();
+
+            SgSrvApplication.Application.Log.Write(this, "Schedule manager initialized successfully", DxLogLevel.SG_LOG_LEVEL_LEVEL_2);
+        }
+
+        /// <summary>
+        /// Schedules the jobs of the current job list and follows job changes from then on. Does
+        /// nothing when already started.
+        /// </summary>
+        public void Start()
+        {
+            if (this.mStarted)
+            {
+                return;
+            }
+
             this.InitSchedules();
 
             // Subscribed only after the initial load, so jobs present at start-up are scheduled by
@@ -42,7 +64,28 @@
             SgMainModel.MainModel.JobModelManager.ModelRemoved += new DxModelUpdateEventHandler(this.ProcessJobModelRemoved);
             SgMainModel.MainModel.JobModelManager.ModelEdited += new DxModelUpdateEventHandler(this.ProcessJobModelEdited);
 
-            SgSrvApplication.Application.Log.Write(this, "Schedule manager initialized successfully", DxLogLevel.SG_LOG_LEVEL_LEVEL_2);
+            this.mStarted = true;
+        }
+
+        /// <summary>
+        /// Stops following job changes and removes all schedules; a job already triggered is not
+        /// interrupted. Does nothing when not started.
+        /// </summary>
+        public void Stop()
+        {
+            if (!this.mStarted)
+            {
+                return;
+            }
+
+            // Unsubscribed before the unload, so a job added meanwhile is not scheduled behind it.
+            SgMainModel.MainModel.JobModelManager.ModelAdded -= new DxModelUpdateEventHandler(this.ProcessJobModelAdded);
+            SgMainModel.MainModel.JobModelManager.ModelRemoved -= new DxModelUpdateEventHandler(this.ProcessJobModelRemoved);
+            SgMainModel.MainModel.JobModelManager.ModelEdited -= new DxModelUpdateEventHandler(this.ProcessJobModelEdited);
+
+            this.UnLoadSchedules();
+
+            this.mStarted = false;
         }
 
         private void InitSchedules()
@@ -167,14 +210,14 @@
         }
 
         /// <summary>
-        /// Detaches this manager's delegate from schedules in SgScheduler and removes them, walking
-        /// by position with Count() read again on every pass.
+        /// Detaches this manager's delegate from every schedule in SgScheduler and removes them,
+        /// walking from the last position to the first so that a removal skips none.
         /// </summary>
         private void UnLoadSchedules()
         {
             SgSchedule lSchedule;
 
-            for (int i = 0; i < SgScheduler.Count(); i++)
+            for (int i = SgScheduler.Count() - 1; i >= 0; i--)
             {
                 lSchedule = SgScheduler.GetScheduleAt(i);
                 lSchedule.OnTrigger -= this.scheduleInvoke;
